The use-goods panel always opens on the whole stack and lets the player go up to the whole stack. A caller that knows a hero should only take a few items has no way to say so, and a hasty confirm spends everything. Let callers optionally cap how many can be used at once and choose the amount the panel opens with, for that one showing only. Callers that set neither must still get the full stack. The amount slider should also match the number displayed when the panel opens, which it currently does not ensure.

Both goods setters do the same thing today: they copy the stack size into maxNum and currentNum, write the item name, and write maxNum into the goodsNum label. Apart from the slider, nothing else feeds into the amount, so the stack size is at once the ceiling and the opening value. As the header says, Confirm sends the hero ID, goods ID and amount, so a player who confirms straight away uses the whole stack.

That suits a plain "use this item" request, and the backpack does exactly that: it takes the panel from the pool, sets HeroId, then GoodsId, and nothing more. It doesn't suit a caller that knows a smaller number makes sense. Such a caller can't express it, because the two counters are private and the setters overwrite them unconditionally.

There is a second gap in the same lines. The setters update the label and the counters but never touch numSlider. A panel that comes back from the pool probably keeps its slider where the last player left it, so the label can say 10 while the handle sits near the left end. With a chosen opening amount this gets worse, since the handle would have no relation to the number at all. I treat it as part of the same work.

I want two optional values, LimitNum for the ceiling and StartNum for the opening amount, as write-only properties like HeroId. That matches how callers already configure this panel. The alternative is an extra method taking goods, limit and start together, but the panel already has two goods setters, and one method would either duplicate them or leave one of them without the new options.

The options are nullable inside the class, so "not set" is distinct from zero. Using zero for "no limit" is tempting but wrong: a caller that works out that a hero needs 0 more items would then offer the full stack. With a nullable field, a limit of 0 really means 0, and negative results clamp to 0 as well. The limit is also clamped to the stack size, so a caller can pass what the hero needs without first checking how many items exist.

Order matters for setters. The backpack sets HeroId before GoodsId, and other callers may well set a limit on either side of the goods. So I store the raw requests and recompute both counters in one helper whenever the goods, the limit or the start changes. StartNum is clamped against the final maxNum every time, so a start of 6 followed by a limit of 4 ends at 4, and so does the reverse order. Before any goods are known, the helper returns without doing anything.

Take a stack of 10 where the caller wants at most 4 and an opening amount of 1. Under the present lines maxNum and currentNum are both 10, the label reads 10, and pushing the slider to 1 gives 10. Under the new lines maxNum is 4, currentNum is 1, the label reads 1, and the slider at 1 gives 4. For the same stack with neither option set, both counters are still 10 and the label still reads 10.

Placing the slider needs care because OnSliderChange truncates. The obvious position, currentNum divided by maxNum, is a float that may come out a hair below the intended fraction. Assigning the slider's value probably raises its change event, and if that event leads back to OnSliderChange, an amount could drop by one for no visible reason. A flag to ignore events during the assignment would cover only events raised at that moment, not one the slider might raise later when it starts up.

Instead I aim at the middle of the range that truncates to the wanted amount. For 1 out of 4 that is 1.5 / 4 = 0.375, and 0.375 * 4 = 1.5, which truncates to 1. For 3 out of 7 it is 0.5, the very value the existing comment uses, and it gives 3. The conversion in OnSliderChange stays untouched, so dragging behaves as before, and an event raised at any time lands on the same amount.

The two ends are special. The full amount must sit at exactly 1, because only 1 reaches maxNum. Zero goes to exactly 0, since half a step to the right would look odd when the maximum is small; with a maximum of 1 the handle would sit in the centre. Testing for the full amount first also covers maxNum being 0, so there is never a division by zero.

The panel is pooled, so the options must not leak. If a limit of 4 survived recycling, the next backpack use of a stack of 10 would be silently capped. I clear both in _Dispose, next to the removal of the click handlers, which an existing comment ties to recycled panels being shown again. I clear itemGoods there too, so that a limit set before the goods on the next showing does not recompute against the previous item.

The duplicated bodies of the two goods setters collapse into one helper that writes the name and then recomputes the amount. The name text keeps its format. Writing the name first also means that a lookup returning null still fails with an exception rather than slipping through the early return. Setting an option after the player has moved the slider resets the amount, which is acceptable because callers configure the panel as they open it.

One thing still has to be checked in the panel's layout: if numSlider is set up with a fixed number of steps, it may snap the position I assign to a neighbouring step, and an event could then report a different amount. That coarseness would already affect dragging, so I don't try to work around it here. I also rely on numSlider being assigned, which is probably safe since OnSliderChange already reads it.

Tests should pin down the default first: a stack of 10 with no options gives 10, label 10, slider at 1. Then limit 4 with start 1, with the options set before and after the goods; a limit above the stack; a limit of 0; and a start above the limit. Calling OnSliderChange right after opening must leave the amount unchanged for every start from 0 to the maximum. Finally, recycling a limited panel and showing it again without options must offer the whole stack.

@@ -1,6 +1,8 @@
 /*
  * A panel for using an amount of one goods item on a hero. Callers set GoodsId (looked up through
- * ItemManager) or Goods, and also HeroId; both goods setters start the amount at the full stack.
+ * ItemManager) or Goods, and also HeroId. The amount starts at the full stack unless the caller
+ * narrows it: LimitNum caps how many can be used in one go, and StartNum picks the amount shown
+ * first. Both may be set before or after the goods, and are forgotten when the panel is recycled.
  * OnSliderChange scales the amount by numSlider. Confirm sends a use_goods notification carrying
  * the hero ID, goods ID and amount, then recycles the panel, as Cancel does.
  */
@@ -87,10 +89,18 @@
         base._Dispose();
         Pool.GetComponent<UIEventListener>(btnConfirm).onClick -= OnUse;
         Pool.GetComponent<UIEventListener>(btnCancel).onClick -= OnClose;
+        // The options belong to one showing only; the next caller starts from the full stack.
+        limitNum = null;
+        startNum = null;
+        itemGoods = null;
     }
     #endregion
     ushort maxNum;
     ushort currentNum;
+    // What the caller asked for, before clamping. Null means not set, so that 0 stays a real
+    // request.
+    int? limitNum;
+    int? startNum;
     int goodsId;
     string heroId;
     ItemGoods itemGoods;
@@ -98,11 +108,7 @@
         set {
             goodsId = value;
             itemGoods = ItemManager.instance.GetGoods(goodsId);
-            // Both counters start at the stack size, so confirming without touching the slider
-            // uses the whole stack.
-            currentNum = maxNum = itemGoods.num;
-            goodsName.text = itemGoods.goodsEntity.goods_name + " ×";
-            goodsNum.text = maxNum + string.Empty;
+            ShowGoods();
         }
     }
 
@@ -113,9 +119,7 @@
         {
             goodsId = value.goodsId;
             itemGoods = value;
-            currentNum = maxNum = itemGoods.num;
-            goodsName.text = itemGoods.goodsEntity.goods_name + " ×";
-            goodsNum.text = maxNum + string.Empty;
+            ShowGoods();
         }
     }
 
@@ -126,11 +130,69 @@
         {
             heroId = value;
         }
+    }
+
+    // Optional: the most items that can be used in one go. A limit above the stack size has no
+    // effect, and a negative one counts as 0.
+    public int LimitNum
+    {
+        set
+        {
+            limitNum = value;
+            ResetNum();
+        }
+    }
+
+    // Optional: the amount the panel opens with, kept between 0 and the most that can be used.
+    public int StartNum
+    {
+        set
+        {
+            startNum = value;
+            ResetNum();
+        }
+    }
+
+    void ShowGoods() {
+        goodsName.text = itemGoods.goodsEntity.goods_name + " ×";
+        ResetNum();
+    }
+
+    // Works out both counters again from the stack and the caller's options, so the order in
+    // which the setters are called does not matter.
+    void ResetNum() {
+        if (itemGoods == null) {
+            return;
+        }
+        maxNum = itemGoods.num;
+        if (limitNum.HasValue) {
+            maxNum = (ushort)Mathf.Clamp(limitNum.Value, 0, maxNum);
+        }
+        // Without a start amount, confirming without touching the slider uses all that is allowed.
+        currentNum = maxNum;
+        if (startNum.HasValue) {
+            currentNum = (ushort)Mathf.Clamp(startNum.Value, 0, maxNum);
+        }
+        goodsNum.text = currentNum + string.Empty;
+        numSlider.value = GetSliderValue();
+    }
+
+    // The slider position for currentNum. OnSliderChange truncates, so amounts between the two
+    // ends aim at the middle of their range; rounding then cannot turn them into one less.
+    float GetSliderValue() {
+        if (currentNum == maxNum) {
+            return 1f;
+        }
+        if (currentNum == 0) {
+            return 0f;
+        }
+        return (currentNum + 0.5f) / maxNum;
     }
 
     public void OnSliderChange(GameObject go) {
         // The cast truncates toward zero: a value of 0.5 with maxNum 7 gives 3, and only a value
-        // of 1 reaches the full 7.
+        // of 1 reaches the full 7. maxNum already respects LimitNum, so the slider cannot go
+        // past it.
         currentNum = (ushort)(numSlider.value * maxNum);
         goodsNum.text = currentNum + string.Empty;
     }
